An Item is the shared row behind every piece of content: an article, category, product, link, style, province and so on. The class offers no way to ask which kind of content a given Item carries. Every caller that needs to know has to test a dozen navigation properties itself. Ask Item directly which content kinds are attached and whether it holds exactly one. Also allow the attached object to be fetched by kind. The owning company, the comment/like/view/vote aggregates and the collections are not content and must not be counted.

The class summary states the contract plainly. Each object that has content is first inserted as an Item, and its Id is then reused in the list table for its type. The Item side of that relationship is a flat set of single-valued virtual navigation properties: Article, Category, Color, File, Link, ProductManufacturer, ModuleConfig, ProductModel, Product, Province, Style and SupportOnline. Nothing on Item records which of them is the real content. The class exposes only the properties themselves, so "what is this Item?" can only be answered by a chain of null checks. Every consumer has to write that chain again.

Those chains will drift. Some will forget SupportOnline or ModuleConfig. Some will count Company, which is the owner and is keyed separately through CompanyId. Some will count ItemComment, ItemLike, ItemView or ItemVote, which the doc comments call "bảng master tổng hợp", aggregate tables rather than content. The class that holds the properties is the right place to decide once which properties are content.

I want three capabilities. The first reports every content kind currently attached. The second returns the single kind when the Item follows the one-content rule. The third returns the attached object for a given kind. Because more than one reference can be non-null at once, the natural return for the first is a flags value. An entity graph built in the tests hangs a Category, Product, Link, Style, ProductManufacturer, ProductModel, Province and ModuleConfig off the same Item. A plain enum, or a method that simply returns the first match, would silently hide everything after that first match.

So I introduce a [Flags] enumeration next to the class in the CALVARA.Entity namespace. It has None = 0 and one power-of-two member per content property, using the same names as the properties so the mapping reads obviously. ToString on a flags value then prints something like "Category, Product". That makes the error text for the strict method useful without extra formatting code.

GetContentTypes starts from None and ORs in a bit for each content reference that is not null. It deliberately skips Company, the four aggregate references and the three collections. GetContentType calls it and returns the result when it is None or a single bit. It throws InvalidOperationException, naming the combined value, when more than one bit is set. For the single-bit test I use the usual trick of types & (types - 1). In C#, subtracting an integer from an enum yields the enum, and comparing an enum with the literal 0 is allowed, so no casts are needed. Returning None instead of throwing when nothing is attached matters. A freshly constructed Item is a legitimate state, and callers should be able to branch on it.

GetContent takes one kind and returns the matching reference as object through a switch. For None, or for a combined value, it throws ArgumentException with the parameter name "type", because the caller asked a question that has no single answer. For a single kind whose reference is null, it returns null rather than throwing. That mirrors what reading the property directly gives today.

I also considered HasContentType as a small convenience, since (GetContentTypes() & type) == type is easy to get wrong. For a combined argument it answers "are all of these attached". For None it answers "is nothing attached", rather than returning true unconditionally, which is what the bitwise test alone would do.

I considered adding a mapped ContentType property or column instead. That would alter the stored shape of Item, and saved data and the database schema may rely on it. It would also duplicate information already implied by the references and could drift from them. A computed read-only property is tempting, but whether a given mapping convention picks up getter-only properties is not something I want this change to depend on. Methods are never mapped, so the persisted model stays exactly as it is.

Every content property is declared virtual, so these objects are probably materialised through lazy-loading proxies. On such a proxy, GetContentTypes touches each of the twelve references and may trigger a load for each one. I will say so in the method's doc comment so callers on hot paths know to include the references or to read a specific property instead. On plain objects, such as those built in the example program and the tests, it is just twelve null checks.

Take the example program. It builds an Item with Id 100, CompanyId, Company and IsPublished, then sets item.Article to an Article whose Item points back. Today, asking what this Item is means checking Article by hand. With the new members, GetContentTypes returns ItemContentType.Article and not Company, even though Company is set. GetContentType returns Article, and GetContent(ItemContentType.Article) returns the same article instance. For the test graph, GetContentTypes returns the union of the flags for all the content references it sets. GetContentType throws an InvalidOperationException whose message lists them in declaration order of the enum. HasContentType(ItemContentType.Product) is true there.

A new Item() has all single references null. The constructor's doc comment already says so, and I extend it to state that GetContentTypes therefore reports None. The class summary gains a sentence pointing to the new methods. The Company comment gains a note that the owner is not counted as content, so nobody later "fixes" the omission. I keep the Vietnamese comment lines that are there and add the new sentences beside them in the same language.

Nothing existing changes behaviour. All properties keep their names, types, setters and virtual modifiers. The constructor still creates the same three collections. Every line in the tests and the example still compiles and observes the same values. Because the enum is new, its name must not clash with anything else in the namespace; a quick search before merging should confirm that. The exception texts are new and not relied upon anywhere.

Tests should pin down several things. A new Item reports None, and GetContentType returns None without throwing. Setting only Company, ItemComment, ItemLike, ItemView or ItemVote, or filling any collection, still reports None. Each of the twelve content references, set alone, yields exactly its own flag, and GetContent for that flag returns the same instance. Two references together make GetContentType throw while GetContentTypes holds both bits. GetContent(None) and GetContent of a combined value both throw ArgumentException. HasContentType(None) is true only for an empty Item.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Mỗi đối tượng có nội dung thì khi insert vào Item -> lấy ID rồi insert bảng danh sách theo Type
+    /// Loại nội dung đang gắn với Item được suy ra từ các tham chiếu nội dung khác null,
+    /// xem GetContentTypes, GetContentType và GetContent.
     /// </summary>
     public class Item
     {
@@ -12,7 +14,8 @@
         /// A new Item starts with three empty collections, and every single reference, such as
         /// Article, Category, Product or ItemComment, stays null until assigned. Id defaults to
         /// zero and CompanyId to null. IsPublished and HasDeleted default to false. CreateDate
-        /// holds DateTime.MinValue unless set.
+        /// holds DateTime.MinValue unless set. Because no content reference is set, GetContentTypes
+        /// reports ItemContentType.None and GetContentType returns None without throwing.
         /// </summary>
         public Item()
         {
@@ -81,6 +84,64 @@
         public string DeleteByUser { get; set; }
 
         /// <summary>
+        /// Tất cả các loại nội dung đang gắn với Item. Company, ItemComment, ItemLike, ItemView,
+        /// ItemVote và các danh sách không được tính là nội dung. Với proxy lazy-loading, mỗi
+        /// tham chiếu nội dung có thể bị nạp khi gọi hàm này.
+        /// </summary>
+        public ItemContentType GetContentTypes()
+        {
+            var types = ItemContentType.None;
+            if (this.Article != null)
+                types |= ItemContentType.Article;
+            if (this.Category != null)
+                types |= ItemContentType.Category;
+            if (this.Color != null)
+                types |= ItemContentType.Color;
+            if (this.File != null)
+                types |= ItemContentType.File;
+            if (this.Link != null)
+                types |= ItemContentType.Link;
+            if (this.ProductManufacturer != null)
+                types |= ItemContentType.ProductManufacturer;
+            if (this.ModuleConfig != null)
+                types |= ItemContentType.ModuleConfig;
+            if (this.ProductModel != null)
+                types |= ItemContentType.ProductModel;
+            if (this.Product != null)
+                types |= ItemContentType.Product;
+            if (this.Province != null)
+                types |= ItemContentType.Province;
+            if (this.Style != null)
+                types |= ItemContentType.Style;
+            if (this.SupportOnline != null)
+                types |= ItemContentType.SupportOnline;
+            return types;
+        }
+
+        /// <summary>
+        /// Loại nội dung duy nhất của Item, hoặc None nếu chưa gắn nội dung.
+        /// Ném InvalidOperationException nếu có nhiều hơn một loại nội dung.
+        /// </summary>
+        public ItemContentType GetContentType()
+        {
+            var types = this.GetContentTypes();
+            if (types != ItemContentType.None && (types & (types - 1)) != 0)
+                throw new InvalidOperationException("Item có nhiều hơn một loại nội dung: " + types + ".");
+            return types;
+        }
+
+        /// <summary>
+        /// Kiểm tra Item có đủ các loại nội dung đã cho. Với None, chỉ đúng khi chưa gắn nội dung.
+        /// </summary>
+        public bool HasContentType(ItemContentType type)
+        {
+            var types = this.GetContentTypes();
+            if (type == ItemContentType.None)
+                return types == ItemContentType.None;
+            return (types & type) == type;
+        }
+
+        /// <summary>
         /// Nội dung tin tức
         /// </summary>
         public virtual Article Article { get; set; }
@@ -97,6 +158,7 @@
 
         /// <summary>
         /// Công ty
+        /// Chủ sở hữu của Item, không được tính là nội dung trong GetContentTypes.
         /// </summary>
         public virtual Company Company { get; set; }
 
@@ -179,5 +241,51 @@
         /// Hỗ trợ online.
         /// </summary>
         public virtual SupportOnline SupportOnline { get; set; }
+
+        /// <summary>
+        /// Đối tượng nội dung ứng với đúng một loại; trả về null nếu tham chiếu đó chưa được gán.
+        /// Ném ArgumentException với None hoặc tổ hợp nhiều loại.
+        /// </summary>
+        public object GetContent(ItemContentType type)
+        {
+            switch (type)
+            {
+                case ItemContentType.Article: return this.Article;
+                case ItemContentType.Category: return this.Category;
+                case ItemContentType.Color: return this.Color;
+                case ItemContentType.File: return this.File;
+                case ItemContentType.Link: return this.Link;
+                case ItemContentType.ProductManufacturer: return this.ProductManufacturer;
+                case ItemContentType.ModuleConfig: return this.ModuleConfig;
+                case ItemContentType.ProductModel: return this.ProductModel;
+                case ItemContentType.Product: return this.Product;
+                case ItemContentType.Province: return this.Province;
+                case ItemContentType.Style: return this.Style;
+                case ItemContentType.SupportOnline: return this.SupportOnline;
+                default:
+                    throw new ArgumentException("Cần đúng một loại nội dung.", "type");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Các loại nội dung có thể gắn với Item, mỗi giá trị ứng với một tham chiếu nội dung cùng tên.
+    /// </summary>
+    [Flags]
+    public enum ItemContentType
+    {
+        None = 0,
+        Article = 1,
+        Category = 2,
+        Color = 4,
+        File = 8,
+        Link = 16,
+        ProductManufacturer = 32,
+        ModuleConfig = 64,
+        ProductModel = 128,
+        Product = 256,
+        Province = 512,
+        Style = 1024,
+        SupportOnline = 2048
     }
 }
